Today, building the session factory applies any pending schema changes to the database without showing them. An installation whose schema is managed separately cannot opt out or see what would run. Add two app settings: `OmitirActualizacionDeEsquema`, which keeps changes from being applied, and `MostrarScriptDeEsquema`, which prints the DDL to standard output. When neither is set, startup must behave as it does now.

InicializarBaseDeDatos builds the factory and then, unless it has a config object whose GenerarBaseDeDatos is false, runs SchemaUpdate with Execute(false, true). Those two literals fix both decisions: the DDL is never printed, and it is always applied. The one early return doesn't help someone who wants the schema left alone. As the comment there says, a null config, which is what you get when the generation setting is off or the type is not Backend, goes on to the update. So turning generation off still leads to DDL running against the database, and nothing in the output shows what was run.

Execute already takes exactly the two choices that are missing, so I want to feed it from app settings and leave the condition above it alone. Making a null config skip the update would look tidier, but it would silently stop updates for every installation that relies on them now. Reusing the generation setting has the same problem. Two separate settings, both false when absent, keep the current default and let someone print the script with or without applying it. The new setting is worded as an omission because bool.TryParse leaves false for a missing value, and false then has to mean "apply as today".

With neither setting present, the present call is Execute(false, true), and the new one receives the same two values. With OmitirActualizacionDeEsquema and MostrarScriptDeEsquema both "true", the present lines ignore them and still apply the DDL; the new lines call Execute(true, false), which prints the script and applies nothing. With only the omission set, there is nothing to print or apply, so I return before creating a SchemaUpdate at all, since comparing the schema with the mappings would be wasted work. A value such as "yes" does not parse and counts as false, so a typo in the omission setting means the update still runs. That is worth knowing, but it is the price of keeping the default.

The early return for a config object with GenerarBaseDeDatos false stays first, so in that case neither new setting has any effect and no script is printed. The comment claiming that this is the only way to skip the update stops being true, and so does the header's statement about where the deciding settings are read; both need rewording. The public signature of InicializarBaseDeDatos stays the same. An add-in registers this provider with its container, and it keeps the same behaviour until someone adds a setting. Standard output is probably not visible in that kind of host, so the script is mostly useful from a console process.

A test should pin down the four combinations of the two settings against a scratch database with one table missing: whether the table exists afterwards, and whether the DDL reached standard output. The case with no settings matters most, because it guards existing installations. One thing still has to be checked: if a configuration file turns on NHibernate's own automatic schema handling, BuildSessionFactory would act on it before this step, and the omission setting does not govern that.

@@ -2,9 +2,10 @@
  * Builds an NHibernate session factory from DAL parameters and hands out sessions from it. The
  * public constructor assembles the configuration in LoadSessionFactoryWithAdus and passes it to
  * InicializarBaseDeDatos, which builds the factory and may update the schema, as decided by app
- * settings read in CrearConfiguracionDeBaseDeDatos. After that, OpenSession and CurrentSession
- * draw every session from that one factory. The connection string is kept only so that
- * GetConnectionString can return it. A counter named instancias decides whether Dispose acts.
+ * settings read in CrearConfiguracionDeBaseDeDatos and ActualizarEsquema. After that, OpenSession
+ * and CurrentSession draw every session from that one factory. The connection string is kept only
+ * so that GetConnectionString can return it. A counter named instancias decides whether Dispose
+ * acts.
  */
 using Castle.Windsor;
 
@@ -98,18 +99,40 @@
 
             var sessionFactory = config.BuildSessionFactory();
 
-            // The schema update is skipped only when a config object is returned and its
+            // The schema step is left out here when a config object is returned and its
             // GenerarBaseDeDatos is false. A null config, meaning the setting is off or the type
-            // is not Backend, goes on to the update.
+            // is not Backend, goes on to it.
             if (dbConfig != null && !dbConfig.GenerarBaseDeDatos)
                 return sessionFactory;
 
-            // Execute(false, true) does not print the DDL script but applies the update to the
-            // database. The factory is already built at this point, so the update does not change
-            // its mappings.
-            new SchemaUpdate(config).Execute(false, true);
+            // The factory is already built at this point, so the update does not change its
+            // mappings.
+            ActualizarEsquema(config);
 
             return sessionFactory;
+        }
+
+        /// <summary>
+        /// Updates the database schema to match the mappings. The app setting
+        /// MostrarScriptDeEsquema prints the DDL script to standard output, and
+        /// OmitirActualizacionDeEsquema keeps the update from being applied.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ActualizarEsquema(Configuration config)
+        {
+            bool mostrarScript = false;
+            bool omitirActualizacion = false;
+
+            // A setting that is missing or can't be parsed counts as false, so by default the
+            // update is applied and the script is not printed.
+            bool.TryParse(ConfigurationManager.AppSettings["MostrarScriptDeEsquema"], out mostrarScript);
+            bool.TryParse(ConfigurationManager.AppSettings["OmitirActualizacionDeEsquema"], out omitirActualizacion);
+
+            // Nothing to print and nothing to apply: the schema is not even compared.
+            if (omitirActualizacion && !mostrarScript)
+                return;
+
+            new SchemaUpdate(config).Execute(mostrarScript, !omitirActualizacion);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
